The test for the open signals dialog uses a plotter with a single axis holding a single signal, and recolours it once. A dialog that always refreshes the first node, mixes up axis and signal positions, or stops listening after one notice would still pass. The test should cover selected signals at other positions and repeated colour changes, so that such faults show up.

The dialog test fills the control with one axis and one signal, selects signal 0 of axis 0, and while the dialog is open sets that signal's colour to 0x123456. It then requires the selected node's image index to differ from the one read before. With only one signal in play, the position carried by the change notice never matters: 0 and 0 is the only pair there is, so whatever the dialog does with the indices, it lands on the right node. The name promises that the dialog follows its selected signal, but the set-up only shows that it follows the sole signal.

I want two axes with two signals each, and the test run once for every axis and signal pair. The mixed pairs matter most. Suppose the dialog looked up the node with axis and signal swapped. Today the pair 0, 0 reads the same either way, so the index changes and the test passes. With axis 0 and signal 1 selected, such a dialog would refresh the node for axis 1, signal 0, the selected node would keep its image, before and after would be equal, and the test would fail. A dialog hard-wired to the first node passes today as well, and would fail in three of the four cases.

The second gap is that the colour changes only once. If the dialog handled the first notice and then lost its subscription, a node going from, say, image 3 to image 4 satisfies the present check. Setting a second colour, 0x654321, and reading the index again gives 4 once more in that faulty case, and a comparison of the second and third readings catches it. I compare only neighbouring readings. The first and third may legitimately match if the dialog reuses an image slot it has freed, so demanding that all three differ would pin down more than the behaviour needs.

A theory with inline positions suits this better than a loop inside one fact. Each case gets its own control and its own modal dialog, and a failure names the pair that broke. I also considered recolouring a signal that is not selected and requiring the selected node's index to stay put, but a dialog that rebuilds its whole image list could shift indices while still showing the right icons, so that check would be too strict.

The rest of the mechanism can stay: the tick handler still stops the timer, takes the single selected node and closes the dialog after the readings. The new reading starts at -1 like the others, and the check that the first reading is not negative still covers a dialog without an icon. Two assumptions need checking when this runs: that the fill helper leaves the other signals unselected, since the handler expects exactly one selected node, and that the signals do not already start out in the first new colour. Both are probably true.

@@ -76,13 +76,19 @@
         Assert.Same(control.XAxis.XYSignal.VariableManager, plotter.XAxis.XYSignal.MainVariableManager);
     }
 
-    [Fact]
-    public void TheOpenSignalsDialogFollowsAColourChangeOfItsSelectedSignal()
+    // Every position in a two by two layout is tried: with a single signal, a dialog that ignores
+    // or swaps the axis and signal indices would still refresh the right node.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void TheOpenSignalsDialogFollowsAColourChangeOfItsSelectedSignal(int axis, int signal)
     {
         var plotter = TestHost.Create(out var control);
-        TestHost.Fill(control, axes: 1, signalsPerAxis: 1, binarySignals: 0);
-        plotter.YAxes.Item(0).Signals.Item(0).Selected = true;
-        int before = -1, after = -1;
+        TestHost.Fill(control, axes: 2, signalsPerAxis: 2, binarySignals: 0);
+        plotter.YAxes.Item(axis).Signals.Item(signal).Selected = true;
+        int before = -1, after = -1, later = -1;
         // ShowSignalsAxesDialog blocks while the dialog is open, so a WinForms timer on the same
         // message loop polls for the dialog and does the checks inside it.
         var timer = new Timer { Interval = 50 };
@@ -96,10 +102,13 @@
             var tree = Descendants(dialog).OfType<MultiSelectionTreeView>().First();
             var node = tree.SelectedNodes.Single();
             before = node.ImageIndex;
-            // The colour changes while the dialog is open, and the node's image index must change
-            // with it.
-            control.YAxes.Item(0).Signals.Item(0).Color = 0x123456;
+            // The colour changes twice while the dialog is open, and the node's image index must
+            // change with it each time.
+            var selected = control.YAxes.Item(axis).Signals.Item(signal);
+            selected.Color = 0x123456;
             after = node.ImageIndex;
+            selected.Color = 0x654321;
+            later = node.ImageIndex;
             // Closing the dialog lets ShowSignalsAxesDialog return.
             dialog.Close();
         };
@@ -109,6 +118,8 @@
 
         Assert.True(before >= 0);
         Assert.NotEqual(before, after);
+        // Only neighbouring readings are compared: the dialog may reuse the first image index.
+        Assert.NotEqual(after, later);
     }
 
     /// <summary>
